When the BrewRegPath setting is missing or blank, the Word settings break. Loading them throws and the settings object cannot be constructed. Saving fails half-way, so the image and PDF job options are never saved. A blank path may also put the viewer values at the root of HKEY_CURRENT_USER. The plug-in's own values should still load and save normally, and the viewer settings should fall back to their usual defaults.

The second registry group in both Reload and Update is keyed by a path that is itself a setting. The code reads GetString("BrewRegPath") and passes it straight to Registry.CurrentUser.CreateSubKey. If that setting is null, CreateSubKey throws ArgumentNullException. Reload has no try block, and the constructor calls Reload, so `new WordConversionSettings()` throws. The plug-in constructs it once as its global settings, so the plug-in would probably fail to start. In Update the same exception is caught and -1 is returned. By then the REG_PATH values are already written, but the m_oJobOpts assignments and m_oJobOpts.Save() are skipped. If the path is an empty string, CreateSubKey probably hands back HKEY_CURRENT_USER itself. OpenInViewer, ColorDepth and the rest would then land at the root of the user hive, which is never intended.

I want a missing or whitespace-only path treated as "no second key". I considered wrapping each group in its own try/catch. That would still attempt the write to the hive root for an empty string, and it would hide real registry failures for valid paths. An explicit blankness test before CreateSubKey is narrower. I set rkey to null in that case rather than re-indenting the groups. The existing `if (rkey != null)` guard then skips the group in both methods.

Update then simply does not persist the six viewer values when there is no path. That is correct: there is nowhere sensible to put them. Reload cannot just skip the group, though. Registry reads normally supply defaults for absent values, so skipping would leave OpenInViewer and the others at whatever Initialize produced, possibly null. So Reload gets an else branch after the group. It sets the same defaults that GetValFromReg would have used for an empty key: "1", "0", "1", "1", ".pdf", "4". It sets them as strings, the same form GetValFromReg passes to Set. The else branch also covers the rare case where CreateSubKey returns null, which today silently leaves those settings unset. I also extend the comment in Update about the second key so it describes the skip.

Examples. With BrewRegPath null, constructing the object today throws from CreateSubKey. With the new code it succeeds, GetString("OpenInViewer") yields "1", and Update returns 0 after saving the job options. With BrewRegPath "   ", the present code creates a subkey literally named by spaces and writes the viewer values there. The new code writes nothing for that group. A valid path such as the usual driver key behaves exactly as before: same key, same values, same order.

A test should pin down two things. With a blank BrewRegPath, Reload yields the six defaults and Update returns 0. The test should also check that no OpenInViewer value appears directly under HKEY_CURRENT_USER. How a test forces the setting to blank still has to be checked; probably through Set before calling Update.

@@ -45,8 +45,11 @@
             }
 			
             // The second key's path is itself a setting, taken from the current values.
+            // A missing or blank path would throw or point at the root of HKEY_CURRENT_USER, so
+            // that group is not written then.
             string sBrewRegPath = GetString("BrewRegPath");
-            rkey = Registry.CurrentUser.CreateSubKey(sBrewRegPath);
+            bool bNoBrewPath = sBrewRegPath == null || sBrewRegPath.Trim().Length == 0;
+            rkey = bNoBrewPath ? null : Registry.CurrentUser.CreateSubKey(sBrewRegPath);
             if (rkey != null)
             {
                 SetValToReg("OpenInViewer");
@@ -126,8 +129,10 @@
             rkey.Close();
         }
 
+        // A missing or blank path is not opened; the defaults of an empty key apply instead.
         string sBrewRegPath = GetString("BrewRegPath");
-        rkey = Registry.CurrentUser.CreateSubKey(sBrewRegPath);
+        bool bNoBrewPath = sBrewRegPath == null || sBrewRegPath.Trim().Length == 0;
+        rkey = bNoBrewPath ? null : Registry.CurrentUser.CreateSubKey(sBrewRegPath);
         if (rkey != null)
         {
             GetValFromReg("OpenInViewer", "1");
@@ -137,6 +142,15 @@
             GetValFromReg("DefaultFileType", ".pdf");
             GetValFromReg("ColorDepth", "4");
             rkey.Close();
+        }
+        else
+        {
+            Set("OpenInViewer", "1");
+            Set("LineQuality", "0");
+            Set("PromptForFileName", "1");
+            Set("DeleteTargetPs", "1");
+            Set("DefaultFileType", ".pdf");
+            Set("ColorDepth", "4");
         }
 
         Set("ImageCompType", m_oJobOpts.ImageCompression);
